Loading a page element into the settings panel fails with bare index or null-reference errors when the stored shape number is outside the 20 shapes, or when the barcode panel has no text box for the value. Both cases should fail with a clear message naming the bad value or the missing control.

SetValue trusts the stored data and the panel layout. For shape elements it clears the 20 entries of Shapebox_Check and then indexes it with myElement.Field_Shape. The comment already says the value must lie between 0 and 19, but nothing enforces that. A Field_Shape of 25, perhaps read from a damaged or older saved page, produces a plain index error from the lookup that names neither the field nor the allowed range. For both barcode kinds, the value box is fetched by name and cast with `as TextBox`. If the control is missing, setting Text throws a NullReferenceException. If the control exists but is not a TextBox, the Text assignment succeeds and the ReadOnly line then dereferences null. Either way the error says nothing about which control is wrong.

For the shape, I check the range before clearing the checks, so a rejected value does not leave every shape unchecked with no explanation. I put the count in one local constant that both the loop and the check use, so the two cannot drift apart. The exception is ArgumentOutOfRangeException with "Field_Shape", the actual value and the allowed bound. For the value box, I fetch it once as a TextBox and throw InvalidOperationException naming CodeInput_Value and the control type if it is null. Then I set Text and ReadOnly on that one reference. I don't try to recover with a default shape or by skipping the box, because SetValue runs right after loading, inserting, batch-editing and page switching. Silently showing the wrong shape would hide the bad data instead of exposing it.

Some examples: Field_Shape 0 and 19 behave as today. Field_Shape -1 or 20 now raises ArgumentOutOfRangeException with the message "Shape index must be between 0 and 19." before any check is touched. A QR panel whose CodeInput_Value is a Label used to set its text and then fail on ReadOnly. It now fails before touching it, with a message naming the control. A normal TextBox gets the same Text and ReadOnly values as before.

Tests should cover Field_Shape values 19 and 20, and a barcode panel with the value box missing.

@@ -165,8 +165,16 @@
             // 图形控件
             if (myElement.ControlType == ControlType.Control_Shap)
             {
-                // Field_Shape indexes the 20 shape checks, so it must lie between 0 and 19.
-                for (int i = 0; i < 20; i++)
+                // Field_Shape indexes the 20 shape checks, so it must lie between 0 and 19; any
+                // other value is rejected before the checks are cleared.
+                const int shapeCount = 20;
+                if (myElement.Field_Shape < 0 || myElement.Field_Shape >= shapeCount)
+                {
+                    throw new ArgumentOutOfRangeException("Field_Shape", myElement.Field_Shape,
+                        "Shape index must be between 0 and " + (shapeCount - 1) + ".");
+                }
+
+                for (int i = 0; i < shapeCount; i++)
                 {
                     R6_ControlValueBox.Shapebox_Check[i].Set(false);
                 }
@@ -186,9 +194,16 @@
                     parentControl["CodeInput_Height"].Text = myElement.BarCode_IconRegion;
                 }
 
-                // The value box is made read-only when BarCode_Isdata is true.
-                parentControl["CodeInput_Value"].Text = myElement.BarCode_Text;
-                (parentControl["CodeInput_Value"] as TextBox).ReadOnly = myElement.BarCode_Isdata;
+                // The value box is made read-only when BarCode_Isdata is true; the panel must hold
+                // a TextBox with this name.
+                TextBox valueBox = parentControl["CodeInput_Value"] as TextBox;
+                if (valueBox == null)
+                {
+                    throw new InvalidOperationException("The settings panel for " + myElement.ControlType +
+                        " has no TextBox named CodeInput_Value.");
+                }
+                valueBox.Text = myElement.BarCode_Text;
+                valueBox.ReadOnly = myElement.BarCode_Isdata;
                 // Barcode types take their swatch color from BarCode_Color, while the other types
                 // use Field_ControlColor.
                 parentControl["colorbox_" + ((int)myElement.ControlType).ToString()].BackColor = myElement.BarCode_Color;
